Asking the episodes model what comes next goes wrong in two cases. GetNextEpisode, given an id that is not in the list, answers with the first episode, which sends the player back to the start of the map. GetNextGate returns whichever gate comes first in the list with a high enough id, so when ids are not ascending it can pass over the gate of the very episode asked for. Both should prefer the exact episode and otherwise use the lowest id above the one given, or null if none exists. Results for known ids in GetNextEpisode must stay as they are.

The two "next" lookups answer the same sort of question, and they disagree as soon as an id is missing from the list. GetNextGate looks for an ordinal id of at least episodeId, so a gap in the ids carries it forward. GetNextEpisode goes through the position of the episode instead, and a gap throws it back to the beginning. Nobody wants the episode after a missing one to be the very first, even though the present comment describes that result plainly.

The cause in GetNextEpisode is arithmetic on a sentinel. GetEpisodeOrdinal returns IndexOf plus one, so an episode that is not in the list gets ordinal 0. On its own that 0 is harmless, because GetEpisodeByOrdinal turns it into null. GetNextEpisode, however, adds one before it asks, and ordinal 1 is a perfectly valid position. The "not found" signal is lost at exactly that step.

With ids 1, 3 and 4 in that order and a current id of 2, the present line finds no episode, gets ordinal 0, steps to ordinal 1 and returns episode 1. GetNextGate with the same 2 returns the gate of episode 3. With the new code GetNextEpisode finds that 2 is unknown and returns episode 3, so the two agree. For a current id of 9 the present line again gives episode 1, while the new code gives null, because no id lies above 9.

GetNextGate has the opposite weakness: it copes with gaps but relies on list order. Find stops at the first gate whose ordinal id is at least episodeId, which is the right gate only if ids ascend through the list. The header comment defines the ordinal as the position in the list as parsed, and nothing in these lines puts ids in ascending order. With ids 1, 3 and 2 in that order, an episodeId of 2 stops at episode 3's gate although episode 2 has one of its own. The new code picks the lowest id that is at least 2, which is 2 itself, and returns episode 2's gate.

Both faults come down to one missing question: which episode has this id or, failing that, the lowest id above it. I put that into one private method, GetEpisodeAtOrAbove, and let both lookups use it. It walks the whole list once and keeps the best candidate so far, so list order has no influence. The comparison against the candidate is strict, so if two episodes ever shared an id the earlier one would win, just as Find settles such a tie today.

The obvious alternative is to sort the episodes by id when they are loaded, after which GetNextGate could stay as it is. I decide against it. The ordinal is defined as a position in the list as parsed, so sorting would quietly change ordinals, and with them the meaning of "the episode after this one" for known ids. It could also matter to GetEpisodeByLevelOrdinal, which returns the first match if level ranges overlap. AssetBundleHelper chooses its episode through that method, and a fix to the next lookups has no business touching it.

Another option is to return null from GetNextEpisode for any unknown id. That is simpler, but it makes a gap look like the end of the map, and it would also take the answer away from a caller that passes 0 to mean no episode yet. Taking the lowest id above keeps that use working: with ids 1, 3 and 4, an id of 0 gives episode 1 before and after. It also matches the rule GetNextGate already follows for gaps in an ascending list.

For a known id I keep the route through the ordinal exactly as it is. In the list 1, 3, 2, the episode after 1 remains 3, because the position in the list decides what follows an episode. Only the fallback uses ids, since an unknown episode has no position to step from. The last episode still leads one past the end and so to null, which means callers should already be prepared for null; whether any of them counts on the first episode for an unknown id still has to be checked.

In GetNextGate I go from the episode found to its gate with GetFriendGateByEpisode, which the unlocking lookup probably uses in the same way. The header says that one gate is derived for each episode and that its ordinal id comes from the episode id, so choosing among episodes is equivalent to choosing among gates. I test for a null episode first, so an id above all others still gives null, as Find does now.

Several comments have to move with the code. Those in the two lookups describe the old results and must be rewritten. The one in GetEpisodeOrdinal is still true but leaves out the trap, so it should warn that adding one to 0 lands on the first episode. The header and the class summary should say how an unknown id is treated and that ids need not ascend. The signatures stay the same, so the interface needs nothing.

Tests should use small lists assigned directly to the model, with matching gates. One list with ids 1, 3 and 4 pins down GetNextEpisode for 0, 2, 4 and 9, expecting episode 1, episode 3, null and null. A second with ids 1, 3 and 2 pins down that GetNextGate for 2 gives episode 2's gate and that GetNextEpisode for 1 still gives episode 3. The second list matters most, because an ascending one would never reveal a dependence on order.

@@ -3,6 +3,9 @@
  * taking both the gate's ordinal id and its gate id from the episode id. Lookups work in two ways:
  * by episode id, and by ordinal, the 1-based position in the list as parsed. Gates are matched to
  * episodes either by object identity or by comparing their ordinal id with an episode id.
+ * The two "next" lookups also take an id that no episode has, such as one left out of the list:
+ * it stands for the episode with the lowest id above it, wherever that is in the list, and gives
+ * null when there is none.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The episodes of the level map, read from Config/LevelMap/episodes when made, and their friend gates: each episode
-/// ends at the gate with its id.
+/// ends at the gate with its id. The position in the list decides which episode follows which; the ids may have gaps
+/// and need not ascend.
 /// </summary>
 public class EpisodesModel : IEpisodesModel
 {
@@ -49,7 +53,8 @@
 	public int GetEpisodeOrdinal(BalancingEpisodeVO balancingEpisodeVo)
 	{
 		// An episode not in the list gets IndexOf -1, so ordinal 0, which GetEpisodeByOrdinal
-		// turns into null.
+		// turns into null. Do not step forward from that 0: one more is ordinal 1, the first
+		// episode, and the episode would seem to come just before it.
 		return Episodes.IndexOf(balancingEpisodeVo) + 1;
 	}
 
@@ -75,9 +80,11 @@
 
 	public FriendGateVO GetNextGate(int episodeId)
 	{
-		// Returns the first gate in list order whose ordinal id is at least episodeId. With ids 1,
-		// 2 and 3, an episodeId of 2 gives episode 2's gate.
-		return FriendGateVos.Find(gate => gate.BalancingFriendGateVO.OrdinalId >= episodeId);
+		// Returns the gate of the episode with this id or, if there is none, of the episode with
+		// the lowest id above it. List order plays no part: with ids 1, 3 and 2 in that order, an
+		// episodeId of 2 gives episode 2's gate, not episode 3's. Null when every id is lower.
+		BalancingEpisodeVO episode = GetEpisodeAtOrAbove(episodeId);
+		return episode != null ? GetFriendGateByEpisode(episode) : null;
 	}
 
 	public FriendGateVO GetFriendGateByOrdinalEpisodeId(int episodeId)
@@ -87,9 +94,16 @@
 
 	public BalancingEpisodeVO GetNextEpisode(int currentEpisodeId)
 	{
-		// An unknown id gives a null episode, ordinal 0, then ordinal 1, so the result is the
-		// first episode, not null.
-		return GetEpisodeByOrdinal(GetEpisodeOrdinal(GetEpisodeById(currentEpisodeId)) + 1);
+		BalancingEpisodeVO current = GetEpisodeById(currentEpisodeId);
+		if (current == null)
+		{
+			// An unknown id has no position to step from, so the ids decide. With ids 1, 3 and 4,
+			// an id of 2 gives episode 3, 0 gives episode 1, and 9 gives null.
+			return GetEpisodeAtOrAbove(currentEpisodeId);
+		}
+
+		// A known id goes by list position; the last episode leads past the end, so to null.
+		return GetEpisodeByOrdinal(GetEpisodeOrdinal(current) + 1);
 	}
 
 	public BalancingEpisodeVO GetEpisodeByLevelOrdinal(int ordinal)
@@ -98,4 +112,22 @@
 		// range holds the ordinal.
 		return Episodes.Find(episode => episode.FirstLevelOrdinal <= ordinal && ordinal <= episode.LastLevelOrdinal);
 	}
+
+	/// <summary>
+	/// The episode with the given id or, if there is none, the one with the lowest id above it; null when every id is
+	/// lower.
+	/// </summary>
+	private BalancingEpisodeVO GetEpisodeAtOrAbove(int episodeId)
+	{
+		// Looks at the whole list, as the ids need not ascend. Of two equal ids the earlier wins.
+		BalancingEpisodeVO nearest = null;
+		foreach (BalancingEpisodeVO episode in Episodes)
+		{
+			if (episode.Id >= episodeId && (nearest == null || episode.Id < nearest.Id))
+			{
+				nearest = episode;
+			}
+		}
+		return nearest;
+	}
 }
